The layouts for hair styles 65, 66, 68, 69 and 70 spell out the same two constructions again and again: a run of equal voxels alternating between two colours, and a crystal band with a glowing rune on it. Each copy repeats its own index arithmetic, parity tests and band coordinates, so shifting a braid or tie means editing several matching expressions without missing one. Each construction should be described in one place, leaving the styles to state only their measurements and colours. Every style must look as it does today, with the same pieces, colours and creation order.

Two shapes keep coming back in these layouts. The first is a loop that places equal voxels at a fixed spacing, tests i % 2 to pick one of two colours, and sometimes tests it again to push odd pieces sideways or down. The second is a crystal Cube followed at once by a Glow at the same x and y with a different z. Neither is complicated, but each is written from scratch wherever it is needed.

The alternating loop stands seven times: the braid in style 65, the four tails and the cheek strand in style 66, the braid in style 69, and the nape bob, cheek bob and side strand in style 70. The way parity is expressed varies. Some loops subtract (i % 2) times a drop, one adds it inside a bracket multiplied by the side sign, and the tails use a conditional between 0.012f and -0.012f. A reader has to decode each one to see that it is the same idea.

The band with its rune stands five times: the side ties in style 65, the tail ties and cheek ties in style 66, the tassels in style 68 and the crown collar in style 69. In every pair the x and y expressions are typed twice. If someone lowers the tail tie from ty + 0.02f and forgets the Glow underneath, the rune floats off its band, and nothing in the code objects. That is the real cost of the repetition.

So I want two small private helpers beside BuildPrimHair. AlternatingRow takes a count, a start, a step, a shift for odd pieces, a size and two colours. RuneTie takes the band's position, size and colour, then the rune's z, size and colour, and derives the rune's x and y from the band. Each style then reads as measurements, which is what actually differs between them.

I consider one helper with a callback giving the position for each index, which would cover any layout. It would leave the parity arithmetic in the callers, though, and that is exactly the part worth writing once. A linear step plus an odd shift is enough for all seven loops, so plain vectors do the job and stay readable.

For the rune I pass an absolute z rather than a distance from the band. The gaps are not uniform: 0.06 in style 65, 0.044 behind the tail ties in style 66, 0.04 at the cheek ties, and 0.284 in front of the collar. The existing numbers are already absolute, so keeping them avoids recalculating five offsets and keeps the z values exactly as they are written now.

Take the style 65 braid with i = 3. Today x is -0.24 + 3 * 0.12 = 0.12, y is -1.13 - 0.06 = -1.19, z is -0.3 and the colour is hl. With the helper, the start (-0.24, -1.13, -0.3) plus three steps of 0.12 in x gives (0.12, -1.13, -0.3), the odd shift of -0.06 brings y to -1.19, and the odd colour is hl. At i = 2 no shift applies, so both versions give (0, -1.13, -0.3) in hair.

The tails need a little more care because both parities are displaced from pb[s]. I start the row on the even line, pb[s] + 0.012f, and shift odd pieces by -0.024f. For s = 1 and i = 3, pb[s] is -0.07, and the present loop gives x = -0.082, y = -0.83 and dark. The new call starts at x = -0.058, moves by -0.024 to the same -0.082, and steps y down by 0.33 to the same -0.83. The comment above the loop should explain the -0.024, since that number otherwise looks unrelated to the ±0.012 it describes.

That is the one spot where the arithmetic is regrouped, so an x value may differ in the last bit of a float. The difference is far below anything visible at this scale. In the cheek bob the side sign is multiplied through the bracket, but multiplying by 1 or -1 loses nothing: for s = -1 and i = 1 both forms give -0.302. The other rows keep the same start, multiples and shifts.

The tail length stays with the caller. len is still computed as before and passed as the count, and ty still depends on it, so the inner tails keep ten segments with ty at -1.6 and the tie at -1.58. Moving the tie into the row helper would be tempting, but the braids and bobs have no rune-bearing tie at their end, so the two constructions stay separate.

Creation order is worth preserving, because children end up under head in the order the calls run, and something elsewhere may depend on it. AlternatingRow places its pieces in ascending index, and RuneTie places the band before the rune, which matches every present pair. In style 68 the loop over the three tassels stays where it is and makes one call per tier, so band and rune still interleave in the same way.

The helpers call Cube with fx: "v", just as all the replaced lines do, and leave every other optional argument at its default. The rune still goes through Glow, which forwards to Cube with its own flags and the "Rune" tag, so it keeps that treatment. BuildPrimHair's signature and its true or false result are untouched, which matters because the hair shaping code returns early when a style of 65 or above is reported as handled.

Both helpers are private, but VoxelFactory is a partial class, so their names share a space with members declared in its other parts. AlternatingRow and RuneTie are specific enough that a clash is unlikely, yet that still has to be checked by compiling the whole project. Shorter names such as Braid or Tie would carry a greater risk, and they would also describe the straight two-tone strands badly.

A test should build each of styles 65, 66, 68, 69 and 70 under an empty head transform before and after, then compare the children in order by local position, scale and colour, with a small tolerance on position for the tails. The most telling cases are an odd braid segment in styles 65 and 69, both parities of an inner and an outer tail, and the left cheek bob, where a wrong sign on the shift would push odd pieces inward. It should also pin that every rune shares x and y with its band.

@@ -49,17 +49,16 @@
                     // Five segments span x -0.24 to 0.24 in steps of 0.12. Odd segments drop 0.06
                     // and take the highlight colour, which gives a zigzag plait. A centre y of
                     // -1.13 is 0.03 below the band's lower edge, since -0.4 - 1.4/2 = -1.1.
-                    for (int i = 0; i < 5; i++) // plaited braid strand
-                        Cube(head, new Vector3(-0.24f + i * 0.12f, -1.13f - (i % 2) * 0.06f, -0.3f),
-                            new Vector3(0.1f, 0.1f, 0.09f), i % 2 == 0 ? hair : hl, fx: "v");
+                    AlternatingRow(head, 5, new Vector3(-0.24f, -1.13f, -0.3f), new Vector3(0.12f, 0f, 0f),
+                        new Vector3(0f, -0.06f, 0f), new Vector3(0.1f, 0.1f, 0.09f), hair, hl); // plaited braid strand
                     // s mirrors each piece onto the left (-1) and right (+1) side of the head.
                     foreach (float s in new[] { -1f, 1f })
                     {
                         Cube(head, new Vector3(s * 0.29f, 0f, 0.04f), new Vector3(0.07f, HeadScale, 0.18f), hair, fx: "v");      // lock
                         Cube(head, new Vector3(s * 0.21f, 0.33f, 0.262f), new Vector3(0.06f, 0.42f, 0.04f), hl, fx: "v");         // crown streak
                         Cube(head, new Vector3(s * 0.27f, -0.5f, 0.13f), new Vector3(0.07f, 0.5f, 0.1f), hair, fx: "v");          // coda
-                        Cube(head, new Vector3(s * 0.27f, -0.28f, 0.13f), new Vector3(0.085f, 0.05f, 0.115f), crystal, fx: "v");  // tie band
-                        Glow(head, new Vector3(s * 0.27f, -0.28f, 0.19f), new Vector3(0.03f, 0.012f, 0.006f), A);                //  + rune
+                        RuneTie(head, new Vector3(s * 0.27f, -0.28f, 0.13f), new Vector3(0.085f, 0.05f, 0.115f), crystal,
+                            0.19f, new Vector3(0.03f, 0.012f, 0.006f), A); // tie band + rune
                     }
                     return true;
                 // The braces keep pb, len and ty local to this case.
@@ -73,17 +72,18 @@
                         // The two inner tails (s = 1 and 2) get 10 segments and the outer tails
                         // get 8.
                         int len = 8 + (s == 1 || s == 2 ? 2 : 0); // a couple a bit longer
-                        // Segments step 0.11 down from y -0.5, shift ±0.012 in x and alternate
-                        // between hair and dark, which gives a twisted look.
-                        for (int i = 0; i < len; i++)
-                            Cube(head, new Vector3(pb[s] + (i % 2 == 0 ? 0.012f : -0.012f), -0.5f - i * 0.11f, -0.33f),
-                                new Vector3(0.09f, 0.12f, 0.07f), i % 2 == 0 ? hair : dark, fx: "v");
+                        // Segments step 0.11 down from y -0.5 and alternate between hair and dark.
+                        // Even ones sit at +0.012 in x from pb[s] and odd ones at -0.012, a shift
+                        // of -0.024 from the even line, which gives a twisted look.
+                        AlternatingRow(head, len, new Vector3(pb[s] + 0.012f, -0.5f, -0.33f),
+                            new Vector3(0f, -0.11f, 0f), new Vector3(-0.024f, 0f, 0f),
+                            new Vector3(0.09f, 0.12f, 0.07f), hair, dark);
                         // ty is one step past the last segment. With len 8 it is -0.5 - 0.88 =
                         // -1.38, while the last segment's centre is -1.27, so the tie at -1.36
                         // caps the tail end. With len 10 the tie lands at -1.58.
                         float ty = -0.5f - len * 0.11f;
-                        Cube(head, new Vector3(pb[s], ty + 0.02f, -0.33f), new Vector3(0.08f, 0.07f, 0.08f), crystal, fx: "v"); // tie
-                        Glow(head, new Vector3(pb[s], ty + 0.02f, -0.374f), new Vector3(0.03f, 0.03f, 0.006f), A);             //  + rune
+                        RuneTie(head, new Vector3(pb[s], ty + 0.02f, -0.33f), new Vector3(0.08f, 0.07f, 0.08f), crystal,
+                            -0.374f, new Vector3(0.03f, 0.03f, 0.006f), A); // tie + rune
                         // The steel band's y steps 0.04 lower per tail (-0.62, -0.66, -0.70,
                         // -0.74), so the bands are staggered across the four tails.
                         Cube(head, new Vector3(pb[s], -0.62f - s * 0.04f, -0.33f), new Vector3(0.1f, 0.04f, 0.085f), steel, fx: "v");
@@ -93,10 +93,10 @@
                         Cube(head, new Vector3(s * 0.29f, 0.12f, 0.03f), new Vector3(0.07f, 0.6f, 0.16f), hair, fx: "v"); // cheek lock
                         // Six stacked pieces from y 0 to -0.5 alternate highlight and dark. The
                         // crystal tie at -0.6 then sits one step below the last piece.
-                        for (int i = 0; i < 6; i++)
-                            Cube(head, new Vector3(s * 0.27f, -0f - i * 0.1f, 0.15f), new Vector3(0.065f, 0.11f, 0.065f), i % 2 == 0 ? hl : dark, fx: "v");
-                        Cube(head, new Vector3(s * 0.27f, -0.6f, 0.15f), new Vector3(0.075f, 0.06f, 0.075f), crystal, fx: "v");
-                        Glow(head, new Vector3(s * 0.27f, -0.6f, 0.19f), new Vector3(0.025f, 0.025f, 0.006f), A);
+                        AlternatingRow(head, 6, new Vector3(s * 0.27f, 0f, 0.15f), new Vector3(0f, -0.1f, 0f),
+                            Vector3.zero, new Vector3(0.065f, 0.11f, 0.065f), hl, dark);
+                        RuneTie(head, new Vector3(s * 0.27f, -0.6f, 0.15f), new Vector3(0.075f, 0.06f, 0.075f), crystal,
+                            0.19f, new Vector3(0.025f, 0.025f, 0.006f), A);
                     }
                     return true;
                     }
@@ -142,12 +142,10 @@
                     // The tassels go down 0.28 and back 0.05 per tier: (0.25, -0.42), (-0.03,
                     // -0.47), (-0.31, -0.52). This follows the ponytail's lean, and each rune sits
                     // 0.08 behind its tassel.
-                    for (int i = 0; i < 3; i++) // tiered tassels
-                    {
-                        Cube(head, new Vector3(0f, 0.25f - i * 0.28f, -0.42f - i * 0.05f),
-                            new Vector3(0.17f, 0.04f, 0.15f), crystal, fx: "v");
-                        Glow(head, new Vector3(0f, 0.25f - i * 0.28f, -0.5f - i * 0.05f), new Vector3(0.05f, 0.012f, 0.006f), A); // tassel rune
-                    }
+                    for (int i = 0; i < 3; i++) // tiered tassels, each with its rune
+                        RuneTie(head, new Vector3(0f, 0.25f - i * 0.28f, -0.42f - i * 0.05f),
+                            new Vector3(0.17f, 0.04f, 0.15f), crystal,
+                            -0.5f - i * 0.05f, new Vector3(0.05f, 0.012f, 0.006f), A);
                     foreach (float s in new[] { -1f, 1f })
                         Cube(head, new Vector3(s * 0.23f, 0.3f, 0.262f), new Vector3(0.05f, 0.34f, 0.04f), hl, fx: "v"); // side strand
                     return true;
@@ -166,16 +164,16 @@
                     // Because this panel is longer (its bottom edge is at -0.6 - 1.8/2 = -1.5),
                     // the braid moves down to -1.53. That keeps the same 0.03 offset below the
                     // edge as style 65.
-                    for (int i = 0; i < 5; i++) // braided tail strand at the nape
-                        Cube(head, new Vector3(-0.24f + i * 0.12f, -1.53f - (i % 2) * 0.07f, -0.3f), new Vector3(0.1f, 0.1f, 0.09f), i % 2 == 0 ? hair : hl, fx: "v");
+                    AlternatingRow(head, 5, new Vector3(-0.24f, -1.53f, -0.3f), new Vector3(0.12f, 0f, 0f),
+                        new Vector3(0f, -0.07f, 0f), new Vector3(0.1f, 0.1f, 0.09f), hair, hl); // braided tail strand at the nape
                     foreach (float s in new[] { -1f, 1f })
                     {
                         Cube(head, new Vector3(s * 0.29f, -0.05f, 0.04f), new Vector3(0.07f, 1f, 0.18f), hair, fx: "v"); // hanging lock
                         Cube(head, new Vector3(s * 0.27f, -0.62f, 0.13f), new Vector3(0.06f, 0.6f, 0.08f), hl, fx: "v");        // inner streak
                         Glow(head, new Vector3(s * 0.27f, -0.95f, 0.13f), new Vector3(0.05f, 0.06f, 0.06f), A);                // lock rune
                     }
-                    Cube(head, new Vector3(0f, 0.455f, 0f), new Vector3(0.58f, 0.03f, 0.56f), crystal, fx: "v"); // crown collar, seated on the scalp
-                    Glow(head, new Vector3(0f, 0.455f, 0.284f), new Vector3(0.05f, 0.022f, 0.006f), A);          //  + rune
+                    RuneTie(head, new Vector3(0f, 0.455f, 0f), new Vector3(0.58f, 0.03f, 0.56f), crystal,
+                        0.284f, new Vector3(0.05f, 0.022f, 0.006f), A); // crown collar, seated on the scalp, + rune
                     return true;
                 }
                 case 70: // fringe, back panel, cheek bob, comb crown
@@ -183,18 +181,15 @@
                     Cube(head, new Vector3(0f, -0.45f, -0.3f), new Vector3(0.64f, 1.5f, 0.1f), hair, fx: "v"); // back panel
                     // Six pieces span x -0.25 to 0.25. Their y alternates between -1.25 and -1.19,
                     // straddling the panel's lower edge at -0.45 - 1.5/2 = -1.2.
-                    for (int i = 0; i < 6; i++) // straight bob panel at the nape
-                        Cube(head, new Vector3(-0.25f + i * 0.1f, -1.25f + (i % 2) * 0.06f, -0.31f), new Vector3(0.11f, 0.12f, 0.09f),
-                            i % 2 == 0 ? hl : hair, fx: "v");
-                    foreach (float s in new[] { -1f, 1f })
-                    {
-                        // cheek bob
-                        for (int i = 0; i < 6; i++)
-                            Cube(head, new Vector3(s * (0.29f + (i % 2) * 0.012f), 0.15f - i * 0.15f, 0.06f),
-                                new Vector3(0.075f, 0.16f, 0.18f), i % 2 == 0 ? hair : hl, fx: "v");
-                        for (int i = 0; i < 5; i++) // side strand
-                            Cube(head, new Vector3(s * 0.25f, -0.15f - i * 0.1f, 0.17f), new Vector3(0.06f, 0.1f, 0.06f),
-                                i % 2 == 0 ? hl : dark, fx: "v");
+                    AlternatingRow(head, 6, new Vector3(-0.25f, -1.25f, -0.31f), new Vector3(0.1f, 0f, 0f),
+                        new Vector3(0f, 0.06f, 0f), new Vector3(0.11f, 0.12f, 0.09f), hl, hair); // straight bob panel at the nape
+                    foreach (float s in new[] { -1f, 1f })
+                    {
+                        // cheek bob; the shift is mirrored too, so odd pieces stand outward on both sides
+                        AlternatingRow(head, 6, new Vector3(s * 0.29f, 0.15f, 0.06f), new Vector3(0f, -0.15f, 0f),
+                            new Vector3(s * 0.012f, 0f, 0f), new Vector3(0.075f, 0.16f, 0.18f), hair, hl);
+                        AlternatingRow(head, 5, new Vector3(s * 0.25f, -0.15f, 0.17f), new Vector3(0f, -0.1f, 0f),
+                            Vector3.zero, new Vector3(0.06f, 0.1f, 0.06f), hl, dark); // side strand
                         Cube(head, new Vector3(s * 0.25f, -0.66f, 0.17f), new Vector3(0.07f, 0.05f, 0.07f), crystal, fx: "v");
                     }
                     // i / 8f is float division, so the nine teeth spread evenly from -110° to 110°
@@ -219,6 +214,30 @@
                     return true;
             }
             return false;
+        }
+
+        // Places count equal voxels, the first at start and each later one a further step along.
+        // Odd-numbered pieces also move by oddShift and take the second colour, so a zero shift
+        // gives a straight two-tone strand and any other shift gives a zigzag plait.
+        private static void AlternatingRow(Transform parent, int count, Vector3 start, Vector3 step,
+            Vector3 oddShift, Vector3 size, Color evenCol, Color oddCol)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bool odd = i % 2 != 0;
+                Vector3 at = start + step * i;
+                if (odd) at += oddShift;
+                Cube(parent, at, size, odd ? oddCol : evenCol, fx: "v");
+            }
+        }
+
+        // A band with a glowing rune on it. The rune always shares the band's x and y; runeZ is
+        // its own z in the parent's space, not a distance from the band.
+        private static void RuneTie(Transform parent, Vector3 at, Vector3 size, Color band,
+            float runeZ, Vector3 runeSize, Color rune)
+        {
+            Cube(parent, at, size, band, fx: "v");
+            Glow(parent, new Vector3(at.x, at.y, runeZ), runeSize, rune);
         }
 
         /// <summary>
